An affected-artery entry can be created and given its artery, but the entity offers no help once a protocol holds several of them. Nothing tells whether an entry has an artery, whether an artery is already recorded, or how the entries differ from what the doctor has now selected. Repeated selections can therefore leave duplicates and outdated entries. From a protocol's entries and the current selection, callers should be able to learn which arteries still need an entry and which entries are surplus, including repeats and entries without an artery. Existing creation, lookup and assignment must behave as before.

The entity today is a thin typed wrapper over stored fields. EhrRusDgu0h3gbk1 reads the field's Value and casts it, and its setter assigns whatever it is given, as its own comment says. The Dynamic Properties and Engine regions are empty, so the class knows how to hold one artery but has nothing to say about a group of entries.

That matters because the entries only make sense as a group. The consultation form calls AddNewChild on the protocol's CdaVimisAffectedArterys and then assigns EhrRusDgu0h3gbk1 on the new child. Between those two steps an entry has probably no artery, and nothing in the setter notices when another entry already names the same one.

Suppose a protocol holds three entries that name arteries A, A and C, and the doctor's selection is now A and B. With the present class, a caller that simply adds one entry per selected artery ends up with A, A, C, A and B. To do better, it has to write its own loops over the entries and decide for itself what counts as a duplicate and what counts as outdated.

I want the class to answer two questions about such a group: which selected arteries have no entry yet, and which entries are surplus. For the example, GetMissingArteries returns only B, and GetSurplusEntries returns the second A and C. A caller that adds the first result and removes the second is left with exactly one entry for A and one for B.

The setter is the tempting place to reject a duplicate, but I leave its behaviour alone. A single entry does not have its neighbours at hand there, and the same property is probably assigned when stored data is put back together. An exception at that point would break callers that work today. The setter therefore only gets a comment that points to FindByArtery for the check.

I also do not let the class add or delete entries itself. Children are already created through the protocol's collection, and a second way of creating them here could bypass whatever AddNewChild does to register a child. Returning plain lists keeps that responsibility with the caller. It also means a caller can delete the surplus entries while walking a separate list, not the collection it is changing.

Both set operations rest on two small instance members. HasArtery checks that the stored Value is not null, and RefersToArtery compares the entry's artery with a given one. RefersToArtery returns false for a null argument, because otherwise object.Equals would treat an entry without an artery as a match for an empty choice, and FindByArtery would return an unfilled entry as if it were a real hit.

Comparison goes through object.Equals, and the lists use Contains, which also follows the type's own equality. If EHR_RUS_DGU0H3GBK1 keeps the default reference equality, two objects for the same reference record loaded in different apartments would count as different. A form probably works within one apartment, so this should hold, but it still has to be checked before a caller mixes sources. I do not compare by a key field, because I would be guessing which field of the reference type identifies it.

The parameter types follow from how the data arrives. The entries come in as a non-generic IEnumerable, since the form casts the result of AddNewChild, which suggests that the collection is not strongly typed. The foreach loop casts each element to CDA_VIMIS_AFFECTED_ARTERY, so a foreign object throws InvalidCastException, just as the existing typed getters do. The selection is an ICollection of EHR_RUS_DGU0H3GBK1, because one method enumerates it and the other calls Contains on it.

The edge cases in the selection need a decision. For a protocol without entries and a selection of B, null and B, GetMissingArteries returns a single B. The null is skipped because an empty choice names no artery, and the second B is skipped because it is already in the result. The order of the selection is kept, so new entries can appear in the order in which the doctor chose them.

On the entry side, GetSurplusEntries keeps the first entry for each selected artery and reports every later one. Keeping the first is the least surprising rule when both name the same artery, since that entry is the one FindByArtery returns as well. An entry without an artery is always surplus, even when the selection contains null, because HasArtery is tested before the selection is consulted. An empty selection makes every entry surplus, which is the right answer when the doctor has cleared the choice.

The loops are quadratic, because FindByArtery scans the entries for each selected artery. I accept that here, as a single consultation protocol will probably name only a handful of arteries. A hash set would be faster on large input, but it would add a dependency on GetHashCode agreeing with Equals, and I see no gain that pays for it at this size.

Compatibility is simple because everything is additive. Both GetInstance overloads keep their signatures and their bodies, and no persisted field or constant name changes. I deliberately avoid another GetInstance overload, since the choice between the bool and the object versions is already delicate. The only new imports are System.Collections and System.Collections.Generic, and the comments at the top of the file and on the class have to mention the new role.

Tests should pin down the A, A, C example in both directions, including that the first A is the entry that stays. They should also cover the B, null, B selection, an empty selection, and an entry whose artery was never assigned. One more case should apply both results to a protocol and then ask again: both lists must come back empty, because that is the property a form relies on when the same selection is saved twice. It is also worth asserting that FindByArtery returns null for a null artery even when an unfilled entry is present.

@@ -4,9 +4,13 @@
  * EHR_RUS_DGU0H3GBK1. Its members read and write the inherited Fields collection by constant
  * names, and each name also has a StepString. CDA_VIMIS_AFFECTED_CORONARY_ARTERY uses the same
  * path name and target type for its second reference. GetInstance hands out typed objects through
- * an Apartment or the static BaseObject factory.
+ * an Apartment or the static BaseObject factory. The Artery Selection members compare the entries
+ * of one protocol with the arteries that are currently selected. They only report the differences:
+ * adding and deleting entries stays with the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -17,6 +21,8 @@
 
 namespace AKUZ.Entities {
 	// classValue: CDA_VIMIS_AFFECTED_ARTERY
+	// One entry names one artery of one protocol. A protocol with several affected arteries has
+	// several entries, and should have no more than one for each artery.
 	[Serializable()]
 	public class CDA_VIMIS_AFFECTED_ARTERY : AKUZDataObject {
 
@@ -38,6 +44,12 @@
 		#endregion
 
 		#region Dynamic Properties
+		/// <summary>
+		/// True when the entry names an artery. An entry without one carries no information.
+		/// </summary>
+		public bool HasArtery {
+			get {return Fields[pEhrRusDgu0h3gbk1].Value != null; }
+		}
 
 		#endregion
 
@@ -57,7 +69,8 @@
 			// Reads the EHR_RUS_DGU0H3GBK1 reference stored under pEhrRusDgu0h3gbk1. A null Value
 			// gives null.
 			get {return ((EHR_RUS_DGU0H3GBK1)Fields[pEhrRusDgu0h3gbk1].Value); }
-			// Assigns the given object as the field's Value without checking it.
+			// Assigns the given object as the field's Value without checking it. Another entry may
+			// already name the same artery: FindByArtery answers that beforehand.
 			set {Fields[pEhrRusDgu0h3gbk1].Value = value;	}
 		}
 		#endregion
@@ -86,6 +99,14 @@
 
 
 		#region Engine
+
+		/// <summary>
+		/// True when this entry names the given artery. A null artery matches no entry, not even
+		/// one whose own artery is unset.
+		/// </summary>
+		public bool RefersToArtery(EHR_RUS_DGU0H3GBK1 artery) {
+			return artery != null && object.Equals(EhrRusDgu0h3gbk1, artery);
+		}
 
 
 
@@ -108,11 +129,63 @@
 		}
 		#endregion
 
+		#region Artery Selection
+
+		/// <summary>
+		/// Returns the first entry that names the artery, or null when none does.
+		/// </summary>
+		public static CDA_VIMIS_AFFECTED_ARTERY FindByArtery(IEnumerable entries, EHR_RUS_DGU0H3GBK1 artery) {
+			foreach (CDA_VIMIS_AFFECTED_ARTERY entry in entries) {
+				if (entry.RefersToArtery(artery)) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the selected arteries that no entry names yet, each one once and in the order
+		/// of the selection.
+		/// </summary>
+		public static List<EHR_RUS_DGU0H3GBK1> GetMissingArteries(IEnumerable entries, ICollection<EHR_RUS_DGU0H3GBK1> selection) {
+			List<EHR_RUS_DGU0H3GBK1> missing = new List<EHR_RUS_DGU0H3GBK1>();
+			foreach (EHR_RUS_DGU0H3GBK1 artery in selection) {
+				// An empty choice names no artery, so it never asks for an entry.
+				if (artery == null || missing.Contains(artery)) {
+					continue;
+				}
+				if (FindByArtery(entries, artery) == null) {
+					missing.Add(artery);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the entries that the selection does not need: those without an artery, those
+		/// whose artery is not selected, and every repeat after the first entry for an artery.
+		/// </summary>
+		public static List<CDA_VIMIS_AFFECTED_ARTERY> GetSurplusEntries(IEnumerable entries, ICollection<EHR_RUS_DGU0H3GBK1> selection) {
+			List<CDA_VIMIS_AFFECTED_ARTERY> surplus = new List<CDA_VIMIS_AFFECTED_ARTERY>();
+			List<EHR_RUS_DGU0H3GBK1> kept = new List<EHR_RUS_DGU0H3GBK1>();
+			foreach (CDA_VIMIS_AFFECTED_ARTERY entry in entries) {
+				EHR_RUS_DGU0H3GBK1 artery = entry.EhrRusDgu0h3gbk1;
+				if (entry.HasArtery && selection.Contains(artery) && !kept.Contains(artery)) {
+					kept.Add(artery);
+				} else {
+					surplus.Add(entry);
+				}
+			}
+			return surplus;
+		}
+		#endregion
+
 		#region Instance and Child
 				   
 		public new static CDA_VIMIS_AFFECTED_ARTERY GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
 			// Routes the call to the given apartment, or to the static factory when apartment is
-			// null, then casts the result. With no arguments, isNew is true.
+			// null, then casts the result. With no arguments, isNew is true. No artery is assigned
+			// here; HasArtery tells whether the object has one.
 			return (CDA_VIMIS_AFFECTED_ARTERY)(apartment==null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
 		}
 
